The tool-parameter section of the agent's instructions tells the model that each parameter name means the same in every tool that takes it. When two available tools describe the same name differently, only the first description is shown and the other is dropped silently, so the model may fill in the second tool's argument wrongly. Each differing meaning should appear along with the tool it belongs to, and the heading should stop claiming full agreement in that case. Where tools agree, the section must read exactly as it does today.

ToolParametersSection gathers one description per parameter name into a sorted map and prints it under a heading that promises each name means the same in every tool that takes it. The gathering step is a plain TryAdd, with a comment saying that the first description found for a name wins. Nothing compares the later description with the one already held. So the promise in the heading is asserted, never checked, and when it is false the text gives no sign of it.

Take two tools in this order: search_docs describes query as "Text to look for." and run_sql describes query as "SQL statement to execute." Under the present lines the first TryAdd succeeds, the second returns false, and the section is the heading followed by "- query: Text to look for." The model then has every reason to pass plain words to run_sql. Swapping the order of the tools gives the opposite mistake. Whether such a clash is refused earlier, when a plugin is published, still has to be checked. The existing comment about a name shared by two tools plans for the case, though, so I treat it as reachable.

I want the first description to stay as the general entry and every different one to be listed beneath it with its tool. For the example, the entry line stays "- query: Text to look for." and a nested line follows: "  - in run_sql: SQL statement to execute." The heading then says that each name means the same in every tool that takes it, except in a tool listed under it. A model reading this has a default meaning and an explicit exception, which is all it needs to fill in both calls.

Other routes are weaker. Throwing on a clash would make a whole turn fail because two plugins chose the same ordinary word, which is far too harsh for a wording problem. Printing every parameter per tool would remove the ambiguity, but it would repeat shared descriptions and lengthen the instructions for everyone, including the common case where all tools agree. Joining the two descriptions on one line without tool names would leave the model guessing which applies where.

The comparison is ordinal on the description text. If both tools say "Text to look for.", the second adds nothing, no exception is recorded, and the output is the old heading and the single old line, character for character. Descriptions that differ only in case or punctuation do count as different. That can produce a slightly redundant nested line, but deciding that two wordings mean the same is not something this code can do safely, and a redundant line misleads nobody.

Ordering deserves care because the section is meant to be stable. The exceptions go into a map sorted ordinally by parameter name, holding a map sorted ordinally by tool name, so nested lines do not move when later tools are reordered. Which meaning becomes the general entry still depends on which tool comes first in availableTools, as it does now. If three tools follow with the same differing text, each gets its own nested line. That is a little wordy, but it keeps every exception tied to one tool name.

A name without a description is still skipped, and with nothing described at all the result must remain the empty string, since the comment there says the caller relies on that to leave the instructions unchanged. An exception can only be recorded for a name that already has an entry, so the early return for an empty map cannot lose one. The method keeps its signature and the constructor is not involved, so SessionsComposition, which builds the factory, and the session code that holds it are unaffected.

Tests should pin the disagreeing pair with its exact heading and nested line, the agreeing pair with today's exact text, and the empty case. I would add one with two later tools that both disagree, passed in either order after the same first tool, to fix the sorting of the nested lines, and one where only one of several names clashes, so that the other entries stay single lines.

@@ -134,13 +134,17 @@
     }
 
     // Only Parameter *declarations* -- which names a tool takes and what each
-    // means -- flow here.
+    // means -- flow here. A tool that gives a shared name another meaning is named beside that
+    // meaning, so the section never claims an agreement that the declarations do not have.
     internal static string ToolParametersSection(IReadOnlyList<AvailableAgentTool> availableTools, CoreToolCatalog builtInTools, PluginToolRunSnapshot snapshot)
     {
         // Parameter names are keyed ordinally in a sorted map, so the section lists each name
         // once, in a stable order that does not depend on tool order. A name shared by two tools
-        // keeps the description of whichever tool comes first in availableTools.
+        // keeps the description of whichever tool comes first in availableTools as its entry.
         var lines = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        // The meanings that differ from a name's entry, keyed by the name and then by the tool
+        // that declares them. Both levels are sorted ordinally, for the same stable order.
+        var otherMeanings = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
         foreach (var tool in availableTools)
         {
             ToolParameters? parameters;
@@ -164,11 +168,34 @@
             if (parameters is null) continue;
             foreach (var name in parameters.Names)
             {
-                // The first description found for a name wins.
-                if (parameters.Descriptions.TryGetValue(name, out var description)) lines.TryAdd(name, description);
+                if (!parameters.Descriptions.TryGetValue(name, out var description)) continue;
+                // The first description found for a name becomes its entry, and a later tool that
+                // repeats the same text adds nothing.
+                if (lines.TryAdd(name, description) || string.Equals(lines[name], description, StringComparison.Ordinal)) continue;
+                // A later tool with a different text is kept as an exception to the entry.
+                if (!otherMeanings.TryGetValue(name, out var byTool))
+                {
+                    byTool = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                    otherMeanings.Add(name, byTool);
+                }
+                byTool.TryAdd(tool.ProviderName, description);
             }
         }
         // With no described parameters the result is empty, which tells the caller to leave the
         // instructions unchanged.
-        return lines.Count == 0 ? string.Empty : "Tool parameters (each name means the same in every tool that takes it):\n" + string.Join('\n', lines.Select(line => "- " + line.Key + ": " + line.Value));
+        if (lines.Count == 0) return string.Empty;
+        // The heading promises one meaning per name only when every declaration agrees.
+        var heading = otherMeanings.Count == 0
+            ? "Tool parameters (each name means the same in every tool that takes it):\n"
+            : "Tool parameters (each name means the same in every tool that takes it, except in a tool listed under it):\n";
+        return heading + string.Join('\n', lines.Select(line => ParameterEntry(line.Key, line.Value, otherMeanings)));
+    }
+
+    // One name's entry, followed by a nested line for each tool that gives the name another
+    // meaning.
+    private static string ParameterEntry(string name, string description, SortedDictionary<string, SortedDictionary<string, string>> otherMeanings)
+    {
+        var entry = "- " + name + ": " + description;
+        if (!otherMeanings.TryGetValue(name, out var byTool)) return entry;
+        return entry + string.Concat(byTool.Select(other => "\n  - in " + other.Key + ": " + other.Value));
     }}
